Reading an attribute from a parsed XML node means knowing its position in the attribute list and casting the entry, so attribute order in an asset matters. Let callers ask a node for an attribute's value by name, with a clear answer when it is absent, and correct the usage example to match.

Today a node hands out its attributes only as a list, and the class example shows the consequence: it looks at node.attribute[0], compares its Name with ITEM and only then looks at its Value. The spritesheet loader works by position too, casting node.Attribute[0] to XMLAttribute and taking its Value for the texture and the name. Position is the wrong key, because whoever writes an asset expects to be free to order attributes as they like.

Take an element carrying WIDTH="4" and then ITEM="1". Under the example's lines, attribute[0].Name is WIDTH, the comparison with ITEM fails, and the value is never read although it is there. With a lookup by name, asking for ITEM gives "1" whichever comes first. On an element with an empty attribute list, attribute[0] throws an out-of-range exception, while the lookup gives null.

I put the lookup on XMLNode as GetAttribute, beside the list it searches, so it works the same however the tree was built. Replacing the list with a dictionary would break callers that index it, so the list and its property stay as they are and no field is added. The name match is exact and case-sensitive, in line with the CompareTo check in the example. If a name occurs twice, the first one wins, which is closest to what positional readers get. I return null for a missing attribute rather than an empty string, so that ITEM="" can still be told apart from no ITEM at all. The list can be set from outside and the loader already allows for it being null, so that case also answers null.

The example needs more than the new call: it reads the attribute from test.Root, while ITEM probably belongs to the element beneath it, and Int.Parse is not a C# method. I step to the first child and use Int32.Parse. A test should pin down a match in second position, a missing name, a name differing only in case, a duplicate and a null list.

@@ -135,6 +135,20 @@
 				attribute = value;
 			}
 		}
+		/// <summary>
+		/// Returns the value of the first attribute with exactly this name (case-sensitive), or
+		/// null when the node has no such attribute.
+		/// </summary>
+		public string GetAttribute(string name)
+		{
+			if(attribute == null)
+				return null;
+			foreach(XMLAttribute item in attribute) {
+				if(item.Name == name)
+					return item.Value;
+			}
+			return null;
+		}
 		public ArrayList Child
 		{
 			get {
@@ -158,9 +172,10 @@
 	 *
 	 *   In your C# code:
 	 *     XMLParser test = new XMLParser(filename);
-	 *    XMLNode node = test.Root;
-	 *    if(node.attribute[0].Name.CompareTo("ITEM") == 0) 
-	 *        if(node.attribute[0].Value.CompareTo("1") == 0) int id = Int.Parse(node.Value); 
+	 *    XMLNode node = (XMLNode)test.Root.Child[0];
+	 *    if(node.GetAttribute("ITEM") == "1") {
+	 *        int id = Int32.Parse(node.Value);
+	 *    }
 	 */
 	[Serializable()]
 	public class XMLParser
